Registering a map without a boss marker or building leaves that point holding whatever the previously registered map supplied. Enemies and boss spawns can then be directed at objects from the wrong map. After registration, these optional points should reflect only the current map.

The lookup of the optional children only writes when it finds something. BOSS_OPEN and BOSS_BORN are each assigned inside an if on the same FindChild call, and the summary comment says outright that absent points and buildings stay unchanged. That is harmless for the first map, when the fields start empty, but the second registration inherits leftovers.

Take a first map with Boss_Open and BuildA001_0, then a second with neither. Under the present lines BOSS_OPEN and BuildA001 still refer to the first map's transforms after the second registration. Under the new lines both are null. A map that does have Boss_Open gives the same transform either way, since FindChild already returns the Transform that the extra .transform hands back. Unity treats a destroyed object as equal to null, so the leftovers matter while the old map is still alive, for instance when it is merely deactivated, or in the frame where its destruction is still pending.

For the boss points the guard adds nothing: FindChild returns null for a missing child, so direct assignment covers both cases. The buildings sit below an intermediate object such as BuildA001_0, and chaining a second lookup onto a missing one would throw, so I keep that guard and clear both building fields ahead of it. Clearing everything when a map is unloaded would be an alternative, but it depends on every unload path remembering to do so; registration is where the new map becomes current.

Enemy1 already checks BuildA001 against null before targeting it, so null is an expected state there. Challenge reads BOSS_OPEN's position directly, so a boss map lacking the marker now fails instead of using a stale place; whether every boss map carries its markers still has to be checked. A value set by hand in the inspector is also cleared if the map has no such child. A test should register a full map, then a bare one while the first is alive, and expect all four fields to be null. The summary comment has to change with the behaviour.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Looks up the children NewBornA1-A8 and NewBornB1-B8 by name; the boss points and the two
-	/// buildings are optional and stay unchanged when their child is absent.
+	/// buildings are optional and become null when their child is absent, so that nothing from a
+	/// previously registered map is left behind.
 	/// </summary>
 	public void NewBorn_Place_Get(Transform newborns)
 	{
@@ -49,15 +50,13 @@
 			NewBorn_Place[i] = NewBornS.transform.FindChild("NewBornB"+nb).transform.GetComponent<NewBorn>();
 		}
 
-		if(NewBornS.transform.FindChild("Boss_Open"))
-		{
-			BOSS_OPEN = NewBornS.transform.FindChild("Boss_Open").transform;
-		}
+		// FindChild returns null for a missing child, which clears the previous map's point.
+		BOSS_OPEN = NewBornS.transform.FindChild("Boss_Open");
+		BOSS_BORN = NewBornS.transform.FindChild("Boss_Born");
 
-		if(NewBornS.transform.FindChild("Boss_Born"))
-		{
-			BOSS_BORN = NewBornS.transform.FindChild("Boss_Born").transform;
-		}
+		// The buildings sit one level deeper, so they are cleared first and looked up under a guard.
+		BuildA001 = null;
+		BuildB001 = null;
 
 		if(NewBornS.transform.FindChild("BuildA001_0"))
 		{
